The preparation checklist is assembled by hand: every to-do item spells out its letter, its name, and the same name again behind a text prefix. A derived preparation activity that needs other items has to replace the whole reset and repeat that assembly, so a letter or text key can easily go wrong unnoticed. Derived activities should be able to state just their steps, in order and with answer options where needed, and get correct letters and text keys. A step named twice should be refused. The existing two items, and activities with their own reset, must behave as today.

OnReset currently fills _items with two literal ChecklistItem objects. Each takes four arguments: a letter label, a name, a text key made of a prefix plus that same name, and an empty option array. The only real information is the two names and their order. Everything else follows from those, yet it is typed out by hand for each item.

The cost shows up once a second checklist exists. PmPreparationActivity derives from this class and overrides OnReset, so it probably constructs its own items in the same manner. The only hook offered today is the complete reset with direct access to the protected array, and a derived class that merely wants a different third step has to take over labels and keys as well.

The failure modes are quiet. If someone inserts an item between the two and forgets to reletter, the list reads A), B), B). If the name is corrected in the second argument but not in the third, the item carries one name and looks up the text of another. Neither is a compile error, and nothing in OnReset compares the arguments, so the mistake surfaces only when somebody reads the screen or the record.

What I want is for a derived activity to declare steps and for this class to turn them into items. I introduce a protected virtual property, PreparationSteps, that returns the steps in display order, and a small nested type, PreparationStep, that holds a name and any answer options. OnReset then builds _items from that property. The label comes from the position and the text key from the prefix plus the name, so neither can drift from the step it belongs to.

I considered a plain list of names as strings, which would cover the two items here. It falls short for a derived checklist whose items can be answered: AppendChecklistTable explicitly handles items that carry options, so options are part of what a preparation item can be. With a params array on the step, a plain to-do stays a single argument and an answerable one lists its options after the name.

Another possibility is a protected helper that creates one item from a letter and a name, leaving OnReset to be overridden as before. That removes the doubled name but keeps the hand-counted letters and still requires every derived class to write the array itself. Describing the whole sequence is what allows the letters to be computed, so I prefer the property.

The prefix becomes its own virtual property, TextKeyPrefix, returning the same value that both literals contain now. The remark entry further down uses a different prefix, Base:, so more than one exists in the program, and an activity whose texts live under another one should not have to abandon the step description for that reason alone. One prefix per activity is enough; I do not see a need for one per step.

For the default steps the outcome has to be identical. At present the first item is built from the label A), the name EnsureInstrumentInstalled, the prefix followed by EnsureInstrumentInstalled, and an empty array. With the new code the step at index 0 gives the label A), the same name, the same concatenated key and the empty params array. Index 1 gives B) and PrepareServiceTools in the same way. The static type of the option argument is still IChecklistItemOption[], so the same constructor is chosen.

Labels need a rule past the alphabet, because computing a character from the position alone would run into punctuation after Z. I use the familiar spreadsheet scheme: index 25 gives Z), index 26 gives AA) and index 27 gives AB). A preparation list that long is unlikely, but a loop that carries on is hardly more code than a bounds check with an exception, and it leaves no arbitrary limit for a derived class to hit.

Repeated names deserve a refusal. AppendChecklistTable writes each answered item under its TextKey, and two steps with one name now necessarily share one key, so their answers would be indistinguishable in the record. Take a derived activity that describes PrepareServiceTools twice: built by hand today, that produces two items with the same key and no complaint. With the new builder the reset throws an InvalidOperationException that names PrepareServiceTools. It is a programming mistake, so failing at the reset is the right moment, and the two default steps can never trigger it.

Option objects carry an IsChecked state, so it matters when they are created. The builder reads PreparationSteps on every reset and reads it once per reset, through ToList. A derived property that creates its options inside the getter therefore hands out fresh, unchecked ones each time, just as array literals in an OnReset override would. One that kept options in a field would carry old answers over, so I say in the comment on the property that steps are to be created anew.

Compatibility rests on leaving the existing hook alone. OnReset keeps its signature and stays overridable, and _items stays a protected array of ChecklistItem. PmPreparationActivity overrides OnReset, so its own version keeps running and the new property is simply not consulted unless that override calls the base. Whether it would be better off declaring steps instead is a follow-up for that class and still has to be checked there.

The record must not change shape. AppendChecklistTable keeps skipping items without options and keeps writing the TextKey with the NameKey of the checked option, so the plain default items still contribute nothing to the table. What becomes new is that a step's name now determines its record key, which makes renaming a step more than cosmetic. I note that beside the code that writes the entry. ChecklistOptions also stays empty, with a remark that options belong to the individual steps.

A test should pin the default list first: after a reset, two items in order, with the text keys they have today. Next, a small derived activity with three steps, one of them with options, should show the letters A) to C) and the options on the right item. A further case with 27 steps fixes AA) as the last label, and one with a repeated name expects the exception. Finally, a derived class that overrides OnReset and assigns _items itself should still see exactly its own items through Checklist.

@@ -2,8 +2,9 @@
  * Checklist step that gates preparation on the technician's rights and lists plain to-do items
  * with no pass or fail options. On activation it fetches rights XML for the current technician,
  * looks up UserRightsNode and sets HasNoUserRights. Without rights the base activation is skipped,
- * and Finish completes the step directly. OnReset fills _items, which Checklist exposes. The
- * record helpers write only items that carry options, plus the remark.
+ * and Finish completes the step directly. OnReset builds _items from PreparationSteps, which
+ * derived activities can override, and Checklist exposes them. The record helpers write only
+ * items that carry options, plus the remark.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,30 @@
 
 namespace PRIRONOR.Lars3.AnaNewDevices.InMotion.Checklist.Preparation
 {
+    /// <summary>
+    /// Preparation checklist. A derived activity with other items overrides PreparationSteps;
+    /// overriding OnReset is only needed for items that cannot be described as steps.
+    /// </summary>
     public class PreparationActivity : ChecklistActivity
     {
         #region PreparationActivity
 
         private readonly ICore _core;
         private readonly IArmService _armService;
-        /// <summary>
-        /// Filled by OnReset; Checklist returns it as is, so it is null before the first reset.
+        private const int LabelLetterCount = 26;
+        /// <summary>
+        /// Filled by OnReset from PreparationSteps; an override of OnReset may assign it directly.
+        /// Checklist returns it as is, so it is null before the first reset.
         /// </summary>
         protected ChecklistItem[] _items;
+
+        /// <summary>
+        /// Put in front of the name of a step to get the text key of its item.
+        /// </summary>
+        protected virtual string TextKeyPrefix
+        {
+            get { return "InMotion:"; }
+        }
 
         protected virtual string UserRightsNode
         {
@@ -62,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// The steps in display order, read once per reset. Create them anew on each call, since
+        /// options keep their checked state. Names must be unique.
+        /// </summary>
+        protected virtual IEnumerable<PreparationStep> PreparationSteps
+        {
+            get
+            {
+                return new[]
+                {
+                    new PreparationStep("EnsureInstrumentInstalled"),
+                    new PreparationStep("PrepareServiceTools")
+                };
+            }
+        }
+
         public override IEnumerable<IChecklistItem> Checklist
         {
             get
@@ -70,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Always empty here; options belong to the individual steps.
+        /// </summary>
         public override IEnumerable<IChecklistItemOption> ChecklistOptions
         {
             get
@@ -108,8 +142,7 @@
 
         protected override void OnReset()
         {
-            _items = new[] {new ChecklistItem("A)", "EnsureInstrumentInstalled", "InMotion:EnsureInstrumentInstalled", Array.Empty<IChecklistItemOption>()),
-                new ChecklistItem("B)", "PrepareServiceTools", "InMotion:PrepareServiceTools", Array.Empty<IChecklistItemOption>())};
+            _items = CreatePreparationItems();
         }
 
         public override Task Finish()
@@ -128,13 +161,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds one item per step: the position gives the label, the name gives the text key.
+        /// </summary>
+        private ChecklistItem[] CreatePreparationItems()
+        {
+            var steps = PreparationSteps.ToList();
+            // Answers are recorded under the text key, so two steps must not share a name.
+            var repeated = steps.GroupBy(step => step.Name).FirstOrDefault(sameName => sameName.Count() > 1);
+            if (repeated != null)
+            {
+                throw new InvalidOperationException("Preparation step is described more than once: " + repeated.Key);
+            }
+            return steps
+                .Select((step, index) => new ChecklistItem(GetLabel(index), step.Name, TextKeyPrefix + step.Name, step.Options))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns A) for index 0 up to Z) for index 25, then continues with AA), AB) and so on.
+        /// </summary>
+        private static string GetLabel(int index)
+        {
+            var letters = string.Empty;
+            for (var rest = index; rest >= 0; rest = rest / LabelLetterCount - 1)
+            {
+                letters = (char)('A' + rest % LabelLetterCount) + letters;
+            }
+            return letters + ")";
+        }
+
         protected override void AppendChecklistTable(FormattedResult formattedResult)
         {
             foreach (var i in Checklist)
             {
                 // Items with no options are skipped; each written item needs one checked option,
                 // because First throws otherwise, and the parameter stores that option's NameKey
-                // rather than its display name.
+                // rather than its display name. For items built from PreparationSteps the key
+                // follows from the step name, so renaming a step also renames its record entry.
                 if (i.Options.Any())
                 {
                     formattedResult.AppendParameter(
@@ -149,6 +213,22 @@
             formattedResult.AppendParameter(new Parameter { Key = "Base:RemarksTitle", Value = Remark });
         }
 
+        /// <summary>
+        /// Describes one item of the checklist; without options it is a plain to-do item.
+        /// </summary>
+        protected sealed class PreparationStep
+        {
+            public string Name { get; private set; }
+
+            public IChecklistItemOption[] Options { get; private set; }
+
+            public PreparationStep(string name, params IChecklistItemOption[] options)
+            {
+                Name = name;
+                Options = options;
+            }
+        }
+
         #endregion
     }
 }
